The flight tests only ever put the ship in the hands of a powered Hive Mind. An unpowered one appears once, as a second module beside a working one, so nothing checks what happens when the only Hive Mind aboard has no power. We want test setup to offer that ship too, and a test that the Hive Mind leaves course and top speed alone without power, flies the ship once powered and cruising again, and lets go when the power is cut. Existing tests and callers of the ready-made ship must keep working unchanged.

The setup method ShipWithHiveMind builds the module, installs it, sets IsPowered to true and runs one frame before it returns. Power is fixed there, and the module stays in a local variable. The returned tuple carries the ship, the cruise control and the drone bay, so a test that calls it can neither start without power nor change the power afterwards.

The one unpowered case is in the cruise test, where a second Hive Mind is installed and never powered. Its comment says it keeps its hands off the engine, but a powered one is flying the ship at the same moment. If the power check were ignored for a lone module, that test could still pass, because the ship is expected to head for the target anyway. The gap is the lone module, and that needs a ship of its own.

I want the power to be a choice of the setup, and I want the module handed back. Adding a fourth element to the tuple is the obvious way, but it breaks every three-part deconstruction of the result. The method is internal, so other test classes may well use it. An overload that takes the power state and gives the module through an out parameter leaves the one-argument form as it stands: it passes true and discards the module. The overload can be private, as only this class needs it for now.

The order of the setup has to survive. The ship runs for 0.2 seconds before the module comes aboard, so that the voice reports take in the ship as it stands, and one frame follows the power setting. The overload keeps both. Building and installing move into a small shared method, which the second Hive Mind of the cruise test can use as well, since it is made by the same two calls.

The new test also needs something to steer towards, or an unchanged heading proves little. The cruise test already places a derelict 400 to the side and 1500 ahead along the world axes and adds it to the sector. I share that, with the same offsets and the same object name. For a ship facing along the z axis it lies about 15 degrees off the bow, so a ship that turned to it would clearly fail a limit of 1 degree.

Top speed is the sharpest sign of who is flying. The cruise test expects MaxVelocity to give a z above 100 while the Hive Mind flies, and 100 once a player takes the helm's chair. The same expression would appear three more times in the new test, so I give it a short name and use it in the cruise test too, with the bounds and the precision of 3 decimals as they are.

Take two inputs. With the one-argument call the module ends up with IsPowered true, both now and afterwards, so the existing tests see the same ship. With power false, which cannot be asked for today, the module sits in its socket with IsPowered false when the cruise is set. After 5 seconds I expect the cruise still on, the heading within 1 degree of the start, a top speed of 100, and no autopilot-on voice line in the output.

Then the same module gets power. I release the cruise first, set the power, run a frame and set the cruise again, because that is the order in which the ready-made ship is used. Whether power arriving in the middle of a cruise should engage the autopilot at once is a separate question, and I do not want this test to settle it by accident. After 2 seconds the top speed must be above 100. This step also guards the first half: it shows that the module which did nothing is one that works.

Last, the power is cut while the ship cruises, and 0.1 seconds later the top speed must be 100 again. That is the time the cruise test allows when a player takes the chair, and losing power is probably noticed by the same kind of check, though that has to be confirmed by running it. I do not assert whether the cruise stays on after the cut, since nothing in these tests says what it should do.

I keep all three stages in one test, because each gives the next its meaning: the idle stage is convincing only if the module can fly, and the cut only if it was flying. No existing assertion is loosened. In the cruise test only the way the derelict, the second module and the top speed are obtained changes, and the unpowered second module stays, as a pair of modules is still a case of its own.

@@ -25,16 +25,38 @@
             module.SetSpatialParent(ClientGame.Current.PlayerShip.GetComponentsInChildren<BuildSocket>().First(s => s.Module == null));
         }
 
+        /// <summary>Builds a Hive Mind from its registered module and installs it in a free socket; switching its power is left to the caller.</summary>
+        private static CellModule BuildHiveMind(PlayerControlledShip ship)
+        {
+            var hiveMind = (CellModule)ObjectFactory.InstantiateSpaceObjectByGUID(AutopilotAssets.AutopilotGuid, ship.transform.position, Quaternion.identity, null);
+            Install(hiveMind);
+            return hiveMind;
+        }
+
+        /// <summary>Adds a derelict to the ship's sector, ahead and to the side, as a target for the Hive Mind.</summary>
+        private static OrbitObject AddDerelict(PlayerControlledShip ship)
+        {
+            var derelict = new GameObject("Derelict").AddComponent<OrbitObject>();
+            derelict.transform.position = ship.transform.position + new Vector3(400f, 0f, 1500f);
+            ship.Sector.AddOrbitObject(derelict, true);
+            return derelict;
+        }
+
+        /// <summary>The ship's forward top speed, with the perks of whoever flies it.</summary>
+        private static float TopSpeed(PlayerControlledShip ship) => ShipPilotHelper.MaxVelocity(ship.Platform, ship.GetModule<ShipEngine>()).z;
+
         /// <summary>The player ship flown by a powered Void Hive Mind, built from its registered module and installed in a free socket.</summary>
-        internal static (PlayerControlledShip ship, CruiseControlModule cruise, DroneBayModule bay) ShipWithHiveMind(Host host)
+        internal static (PlayerControlledShip ship, CruiseControlModule cruise, DroneBayModule bay) ShipWithHiveMind(Host host) => ShipWithHiveMind(host, true, out _);
+
+        /// <summary>The same ship with its Hive Mind powered or not, and the Hive Mind itself, for a test that switches its power.</summary>
+        private static (PlayerControlledShip ship, CruiseControlModule cruise, DroneBayModule bay) ShipWithHiveMind(Host host, bool powered, out CellModule hiveMind)
         {
             var bay = host.ShipWithController(DroneType.Kinetic);
             var ship = ClientGame.Current.PlayerShip;
             // The ship as it stands is taken in (by the voice reports) before the Hive Mind comes aboard.
             HostLoop.Run(0.2f);
-            var hiveMind = (CellModule)ObjectFactory.InstantiateSpaceObjectByGUID(AutopilotAssets.AutopilotGuid, ship.transform.position, Quaternion.identity, null);
-            Install(hiveMind);
-            hiveMind.IsPowered = true;
+            hiveMind = BuildHiveMind(ship);
+            hiveMind.IsPowered = powered;
             HostLoop.RunFrame();
             return (ship, ship.GetModule<CruiseControlModule>(), bay);
         }
@@ -93,12 +115,10 @@
         {
             using var host = new Host(load: true);
             var (ship, cruise, _) = ShipWithHiveMind(host);
-            var target = new GameObject("Derelict").AddComponent<OrbitObject>();
-            target.transform.position = ship.transform.position + new Vector3(400f, 0f, 1500f);
-            ship.Sector.AddOrbitObject(target, true);
+            var target = AddDerelict(ship);
             float before = Vector3.Distance(ship.transform.position, target.WorldPosition);
             // A second Hive Mind is built aboard and left unpowered: it keeps its hands off the engine.
-            Install((CellModule)ObjectFactory.InstantiateSpaceObjectByGUID(AutopilotAssets.AutopilotGuid, ship.transform.position, Quaternion.identity, null));
+            BuildHiveMind(ship);
 
             cruise.VelocityLocked.Value = true;
             HostLoop.Run(20f);
@@ -112,10 +132,10 @@
             HostLoop.Run(1f);
             Assert.True(cruise.VelocityLocked.Value);
             // While it flies, the pilot's perks raise the ship's top speed; a player taking the helm's chair takes them off.
-            Assert.True(ShipPilotHelper.MaxVelocity(ship.Platform, ship.GetModule<ShipEngine>()).z > 100f);
+            Assert.True(TopSpeed(ship) > 100f);
             ((TakeoverChair)ship.GetModule<Helm>().Chair).IsAvailable = false;
             HostLoop.Run(0.1f);
-            Assert.Equal(100f, ShipPilotHelper.MaxVelocity(ship.Platform, ship.GetModule<ShipEngine>()).z, 3);
+            Assert.Equal(100f, TopSpeed(ship), 3);
         }
 
         [Fact]
@@ -128,6 +148,36 @@
             CombatTests.Spawn(CombatTests.Interceptor, ship.transform.position + Vector3.forward * 500f);
             HostLoop.Run(2f);
             Assert.Contains("dodging a big attack (Interceptor_REMNANT_Fighter_Small sniper lock)", host.Output);
+        }
+
+        [Fact]
+        public void HiveMindFliesTheShipOnlyWhileItHasPower()
+        {
+            using var host = new Host(load: true);
+            var (ship, cruise, _) = ShipWithHiveMind(host, false, out var hiveMind);
+            AddDerelict(ship);
+            var heading = ship.transform.forward;
+
+            // The only Hive Mind aboard has no power: the cruise holds the pilot's course, at the ship's own top speed.
+            cruise.VelocityLocked.Value = true;
+            HostLoop.Run(5f);
+            Assert.True(cruise.VelocityLocked.Value);
+            Assert.True(Vector3.Angle(heading, ship.transform.forward) < 1f);
+            Assert.Equal(100f, TopSpeed(ship), 3);
+            Assert.DoesNotContain("Voice line: autopiloton", host.Output);
+
+            // Given power, it flies the ship once the cruise is set again.
+            cruise.VelocityLocked.Value = false;
+            hiveMind.IsPowered = true;
+            HostLoop.RunFrame();
+            cruise.VelocityLocked.Value = true;
+            HostLoop.Run(2f);
+            Assert.True(TopSpeed(ship) > 100f);
+
+            // Its power cut in flight, it lets go of the ship, and its perks go with it.
+            hiveMind.IsPowered = false;
+            HostLoop.Run(0.1f);
+            Assert.Equal(100f, TopSpeed(ship), 3);
         }
 
         [Fact]
